The answer option buttons in the question panel can only be used with the mouse. They cannot receive keyboard focus, so Tab skips them. Space and Enter do nothing. There is no hover or focus feedback, and screen readers get no name or role for the option. Answering a question from the keyboard is impossible.

Please make the option buttons keyboard-accessible and give visible feedback. Selection must behave exactly as a mouse click does today: single-choice options submit once, and multi-choice options toggle. Each option should also expose its letter and whether it is single- or multi-choice to assistive tools.

Right now the control is a 30 by 30 user control with two children. `label1` shows the option letter, which defaults to "A". `touM1` is an overlay of the same 30 by 30 size at the origin. It is added to `Controls` first, so it sits on top of the label and receives all mouse input. Only its `Click` event is wired, to `touM1_Click`. Nothing about the control itself is focusable. There is no `SetStyle` call, no `TabStop`, and no key handling. Tab therefore probably passes straight over the options, and a keyboard user has no way to pick an answer.

The click handler holds the whole selection rule. When `buttype` is below 3 and the option is not yet selected, it calls `switchColor(2)`, sets `butselect` to true and calls `submitAnswer()` on the grandparent `DaTiPanel`. When `buttype` is 3 or above, it flips between `switchColor(2)` and `switchColor(1)`. I know the panel builds an array of these controls and later reads `Butselect` to collect the chosen answers. The rule and the `Butselect` contract must therefore stay exactly as they are. Only the ways of reaching the rule should grow.

Pointing a second entry point at the same rule means lifting the body of `touM1_Click` into a private `toggleSelect` method without changing a character of it. The click handler then calls `this.Focus()` followed by `toggleSelect()`. The focus call keeps mouse and keyboard use in step: after clicking an option, the user can continue with Tab or Space from there. I am not duplicating the branch into the key handler. Two copies of the single-choice submit path would drift, and a double submit is the worst thing that could go wrong here.

To make the control focusable, the constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop` to true after `InitializeComponent()`. A user control normally hands focus to a selectable child. The label is not selectable and the overlay probably is not either, so with the style set the control should keep focus itself. This still has to be checked by running the panel, but it is the standard route for a custom focusable control.

For keys, I override `IsInputKey` to return true for `Keys.Space` and `Keys.Enter`. Enter is otherwise a dialog key and would go to a form's accept button before the control sees it. Space is already delivered, but listing it keeps the intent plain. The check compares `keyData` exactly, so Shift+Enter is not claimed as an input key. `OnKeyDown` calls the base first and then, if the event is not already handled and the key code is Space or Enter, calls `toggleSelect()` and marks the event handled. Subscribers to `KeyDown` still run first and can veto the toggle by setting `Handled`.

I considered also handling the arrow keys to move between options. The container's own dialog-key handling already moves focus between selectable siblings on arrow keys. Doing it again here would fight that, so I leave arrows to the framework.

For visual feedback I could have reused `switchColor` with a third hover colour. That path has a trap. The control starts with `SystemColors.Control` as its background, while `switchColor(1)` sets `Color.Transparent`. Restoring the background after hover would either need a remembered colour or would quietly change how untouched options look. Feedback drawn in the existing paint handler avoids touching `BackColor` at all. `SelectButton_Paint` today draws a one-pixel `Color.LightGray` border on all four sides of `ClientRectangle`. I am making that colour a local that becomes `Color.Gray` while the pointer is over the option or the control has focus. When focused, and when `ShowFocusCues` allows it, the handler also draws a focus rectangle inset by three pixels. For the 30 by 30 control this gives a rectangle at (3, 3) with width and height 24, which sits inside the border and around the letter drawn at (8, 7).

Hover state comes from the overlay, because it is the control that actually receives the mouse. `InitializeComponent` gains `MouseEnter` and `MouseLeave` subscriptions on `touM1`, in the same `new System.EventHandler(...)` form the file already uses for `Click`. The handlers set a new `hovered` field and call `Invalidate(true)`. I invalidate children as well because the overlay is transparent and covers the whole surface. It probably needs to repaint over the refreshed border, or the change would not show. `OnGotFocus` and `OnLostFocus` call their bases and invalidate the same way, so the border and focus rectangle appear and disappear with focus.

Accessibility gets a small private `updateAccessibility` method. It sets `AccessibleName` to the label text and `AccessibleRole` to `RadioButton` when `buttype` is below 3, or `CheckButton` otherwise. That split matches the existing rule exactly: below 3 behaves like a one-shot single choice, and 3 and above toggle. The constructor calls the method once, so the default state already reports "A" and `RadioButton`, since `buttype` starts at 1. `setParams` calls it after storing text and type. The `Buttype` setter is widened from a one-line form into a block that also calls it, so the role cannot go stale whichever way the type is set. The `Buttype` and `Butselect` signatures are unchanged. `Butselect` keeps its plain get and set, so the panel reads exactly what it reads today.

Take a single-choice option created with `setParams("B", 1)`. Today a mouse click turns it grey, sets `butselect` to true and submits once, while Space does nothing and Tab never reaches it. Afterwards Tab lands on it, the border turns gray and a focus rectangle appears. Space runs `toggleSelect()`, which produces the same grey background, the same `butselect` of true and the same single `submitAnswer()` call. A second Space finds `butselect` already true and does nothing, exactly like a second click does now.

For a multi-choice option with `buttype` 3, today two clicks select and then deselect it, ending with a transparent background. Afterwards Enter, Enter does the same through the same branch. A click followed by Enter also ends deselected, because both routes share the one state field. One thing to note is that holding Space generates repeated key-down events, so a held key on a multi-choice option toggles repeatedly. That matches repeated clicking, and I am leaving it.

Edge cases: the focus calls do not touch the `this.Parent.Parent` cast, so submission behaves as before in the panel. The hover flag only affects painting, never selection state. `ShowFocusCues` may hide the focus rectangle for pure mouse users on systems configured that way, which is the platform's expected behaviour. The gray border still marks hover and focus in that case.

A test should cover several things. A single-choice option must submit exactly once however many times Space, Enter or a click is combined. A multi-choice option must alternate `Butselect` on each Space or Enter. A key-down already marked handled by a subscriber must not toggle. `AccessibleRole` must follow changes through both `setParams` and the `Buttype` setter. Tab order should be checked by hand in the panel, confirming that focus stops on each option in the order the panel adds them.

@@ -58,6 +58,8 @@
             this.touM1.TransparentBG = true;
             this.touM1.Click += new System.EventHandler(this.touM1_Click);
             this.touM1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.touM1.MouseEnter += new System.EventHandler(this.touM1_MouseEnter);
+            this.touM1.MouseLeave += new System.EventHandler(this.touM1_MouseLeave);
             // 
             // SelectButton
             // 
@@ -80,21 +82,30 @@
         private TouM touM1;
         private bool butselect = false;
         private int buttype = 1;
+        private bool hovered = false;
         public SelectButton()
         {
             InitializeComponent();
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            updateAccessibility();
         }
 
         public void setParams(string text,int buttype)
         {
             label1.Text = text;
             this.buttype = buttype;
+            updateAccessibility();
         }
 
         public int Buttype
         {
             get { return buttype; }
-            set { buttype = value; }
+            set
+            {
+                buttype = value;
+                updateAccessibility();
+            }
         }
 
         public bool Butselect
@@ -105,10 +116,23 @@
 
         private void SelectButton_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.LightGray, 1, ButtonBorderStyle.Solid, Color.LightGray, 1, ButtonBorderStyle.Solid, Color.LightGray, 1, ButtonBorderStyle.Solid, Color.LightGray, 1, ButtonBorderStyle.Solid);
+            Color borderColor = (hovered || this.Focused) ? Color.Gray : Color.LightGray;
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, borderColor, 1, ButtonBorderStyle.Solid, borderColor, 1, ButtonBorderStyle.Solid, borderColor, 1, ButtonBorderStyle.Solid, borderColor, 1, ButtonBorderStyle.Solid);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         private void touM1_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            toggleSelect();
+        }
+
+        private void toggleSelect()
         {
             if (buttype<3)
             {
@@ -144,5 +168,54 @@
                     break;
             }
         }
+
+        private void touM1_MouseEnter(object sender, EventArgs e)
+        {
+            hovered = true;
+            this.Invalidate(true);
+        }
+
+        private void touM1_MouseLeave(object sender, EventArgs e)
+        {
+            hovered = false;
+            this.Invalidate(true);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                toggleSelect();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
+        }
+
+        private void updateAccessibility()
+        {
+            this.AccessibleName = label1.Text;
+            this.AccessibleRole = buttype < 3 ? AccessibleRole.RadioButton : AccessibleRole.CheckButton;
+        }
     }
 }
